The base constructor for namespace leaf nodes mixes three jobs: initialising the leaf, choosing which namespace marking its ancestors get, and applying the POU type flag. SetSignatureType has a similar problem. Which POU type maps to which flag is buried in a switch of assignments and breaks, inside the same method that writes flags to the leaf and its parent. Restructure this so that each rule can be read and changed by itself, and adding a POU type means touching only the mapping. Flags, marking order, the handling of unlisted POU types and the signatures other code uses must all stay as they are.

The constructor sets LeafNodeIndex to MIN_VALUE, then runs straight into a decision about the variable's namespace, and ends by calling SetSignatureType with variable.Parent. The first step concerns the leaf itself. The second concerns only parentNode and what lies above it. The third touches the leaf and its direct parent. All three sit in one body, so a reader has to work out which nodes each part affects, and the warning about not checking for "Has-Flag" looks like a remark on the whole constructor when it belongs to the namespace decision alone.

SetSignatureType has the same trouble on a smaller scale. It declares nodeSigType, fills it in one of six cases, each an assignment followed by a break, leaves the method from the default case, and only then writes the flag to two nodes. The mapping is pure knowledge, while the two writes are an effect with a deliberate scope: the leaf and its parent, nothing higher. Because they are interleaved, the bare return in the default case carries a meaning that is easy to miss, namely that it skips both writes.

I want the constructor to read as a short sequence: initialise the index, mark the namespace kind, set the signature type. The namespace decision goes into a private static method, MarkNamespaceKind, which takes the parent node and the variable. Static suits it because the decision works on those two arguments and needs nothing from the leaf under construction. It also makes plain that this step leaves the leaf's own flags alone, at least directly. The Has-Flag note moves with the condition it guards.

For the POU type, the lookup becomes GetSignatureTypeFlag, which returns the flag or null, and SetSignatureType keeps only the null test and the two writes. I considered returning a zero flag value for unlisted types and or-ing it in unconditionally, which would be shorter. That would run both property setters where nothing runs today, and it would rely on zero meaning "no signature type" in that enum, which I would still have to check. A nullable result says "no flag" directly and keeps the early exit.

A static dictionary from POU type to flag is the other obvious shape. I prefer to keep the switch: it already lists the six types clearly, it needs no static initialisation or extra import, and once each case simply returns, the noise that made it long is gone. The lookup takes the AbstractTopLevelSignature and not the bare operator value, so the switch expression stays exactly sig.Signature.POUType.

Two inputs show that the results hold. For a signature whose POUType is POU_FUNCTION_BLOCK, the present code assigns SigTypeFB to nodeSigType, breaks, and ors it into the leaf's NamespaceNodeFlagsValue and then the parent's. Under the new structure the lookup returns SigTypeFB, HasValue is true, and the same two writes follow in the same order. For a POU type that is none of the six, the default case returns today before either write; afterwards the lookup gives null and SetSignatureType returns before either write as well.

Order matters in the constructor, so I keep it. The namespace marking runs before the POU type flag, and both run after the index is initialised. If the parent's marking methods look at flags already present, which is possible but something I would have to check, they find the same state as now. A failure while reading the POU type also still happens after the namespace marking and before any signature flag is written.

SetSignatureType stays internal, with the same name, parameter and void result, and the constructor's parameter list does not change, so derived leaf types and anything calling the method need no adjustment. SymbolConfigDataModel and SymbolConfigStatisticsCollector work with leaves through their Variable property, which this restructuring has no reason to touch. The comments do need care: the file header should mention the split, and the summary on SetSignatureType can no longer speak of "the six listed", because that list now lives in the lookup. That wording belongs on the new method.

A test should pin behaviour through SetSignatureType and the constructor, since both helpers are private. For each of the six POU types, the leaf and its direct parent should gain the matching flag while a grandparent gains no POU type flag from that call. One unlisted type should leave both values untouched. For the namespace side, a variable with a non-null ModifiedNameSpace should still mark the parent upward with BranchNodeExplicitNamespace, even when its signature has a modified namespace too, because that precedence is the part a later rearrangement could most easily upset.

@@ -3,7 +3,9 @@
  * variable's OrgName, and its flags come from the variable. The constructor marks the ancestors
  * with the namespace kind: an explicit variable namespace marks the parent upward, a modified
  * signature namespace and a standard namespace go through the parent's overrides, and then the POU
- * type flag is set. IncreaseYourCounter gives the leaf its position among its parent's leaves.
+ * type flag is set. Each of these two steps has its own method, and the flag for a POU type is
+ * looked up apart from writing it. IncreaseYourCounter gives the leaf its position among its
+ * parent's leaves.
  */
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
 {
@@ -13,6 +15,16 @@
             : base(model, parentNode, nameOverride ?? variable.Variable.OrgName, suffixType, variable, variable.NamespaceNodeFlags)
         {
             LeafNodeIndex = MIN_VALUE; // -2
+            MarkNamespaceKind(parentNode, variable);
+            SetSignatureType(variable.Parent);
+        }
+
+        /// <summary>
+        /// Marks the ancestors with the namespace kind. An explicit namespace of the variable wins
+        /// over a modified signature namespace; the standard namespace is the fallback.
+        /// </summary>
+        private static void MarkNamespaceKind(AbstractNameSpaceContainerNode parentNode, AbstractExportedVariable variable)
+        {
             // note: do not check for "Has-Flag" here in case special leaf node types are used, 
             // which store special information!!!
             if (variable.ModifiedNameSpace != null)
@@ -28,41 +40,45 @@
             {
                 parentNode.SetStandardSignatureNamespace(variable.Parent);
             }
-            SetSignatureType(variable.Parent);
         }
 
         /// <summary>
         /// Only the leaf and its direct parent get the POU type flag; ancestors above the parent do
-        /// not. A POU type outside the six listed leaves the flags unchanged.
+        /// not. A POU type without a flag of its own leaves the flags unchanged.
         /// </summary>
         internal void SetSignatureType(AbstractTopLevelSignature sig)
         {
-            NamespaceNodeFlags nodeSigType;
+            NamespaceNodeFlags? nodeSigType = GetSignatureTypeFlag(sig);
+            if (!nodeSigType.HasValue)
+            {
+                return;
+            }
+            this.NamespaceNodeFlagsValue |= nodeSigType.Value;
+            this.ParentNode.NamespaceNodeFlagsValue |= nodeSigType.Value;
+        }
+
+        /// <summary>
+        /// The flag for the signature's POU type, or null for a POU type outside the six listed.
+        /// </summary>
+        private static NamespaceNodeFlags? GetSignatureTypeFlag(AbstractTopLevelSignature sig)
+        {
             switch (sig.Signature.POUType)
             {
                 case Core.LanguageModel.Operator.POU_GLOBAL_VARIABLES:
-                    nodeSigType = NamespaceNodeFlags.SigTypeGvl;
-                    break;
+                    return NamespaceNodeFlags.SigTypeGvl;
                 case Core.LanguageModel.Operator.POU_PROGRAM:
-                    nodeSigType = NamespaceNodeFlags.SigTypeProgram;
-                    break;
+                    return NamespaceNodeFlags.SigTypeProgram;
                 case Core.LanguageModel.Operator.POU_FUNCTION_BLOCK:
-                    nodeSigType = NamespaceNodeFlags.SigTypeFB;
-                    break;
+                    return NamespaceNodeFlags.SigTypeFB;
                 case Core.LanguageModel.Operator.POU_FUNCTION:
-                    nodeSigType = NamespaceNodeFlags.SigTypeFunction;
-                    break;
+                    return NamespaceNodeFlags.SigTypeFunction;
                 case Core.LanguageModel.Operator.POU_METHOD:
-                    nodeSigType = NamespaceNodeFlags.SigTypeMethod;
-                    break;
+                    return NamespaceNodeFlags.SigTypeMethod;
                 case Core.LanguageModel.Operator.POU_ACTION:
-                    nodeSigType = NamespaceNodeFlags.SigTypeAction;
-                    break;
+                    return NamespaceNodeFlags.SigTypeAction;
                 default:
-                    return;
+                    return null;
             }
-            this.NamespaceNodeFlagsValue |= nodeSigType;
-            this.ParentNode.NamespaceNodeFlagsValue |= nodeSigType;
         }
 
         internal abstract AbstractExportedVariable Variable { get; }
